A map controller gathers visited areas and available teleporters only once, when it is constructed, so one that is kept while the player explores goes stale. Let its owner bring both lists up to date on the same instance, with construction behaving as before.

Today the constructor stores the input manager and goes straight into the loop over AreaItem data, so collecting happens once per instance. The header says as much: both lists are snapshots of that moment, and the name lookups search only them. An area visited later stays missing from an existing controller, and the only remedy is to build another one. The minimap, quest map and transfer screens each construct their own controller, so any of them that holds on to it for long would probably hit this.

I want the collecting work in a public Refresh method that the constructor calls after setting input. The existing loops become its body, so there is one rule for what belongs in the lists, and a new controller still comes out filled. Querying live data in every getter would also cure staleness, but it would drop the snapshot behaviour the header promises and let a list change between two reads by the same screen. An explicit call leaves that moment to the owner.

Refresh has to clear both lists first, otherwise a second call would list every area and teleporter again. I clear them in place instead of assigning new lists, so a caller already holding one sees the new contents. The cost is that calling it inside a foreach over either list would invalidate that enumeration, so the summary warns about it. The header and the comment in GetAreaId both tie the snapshot to construction alone and need rewording.

Take a controller built before area "A1" is visited. GetAreaId with that area's name finds nothing, and reading Id on the null result throws. That remains so until Refresh is called; afterwards, provided the area is not hidden on the big map, the same call returns "A1". A test should pin that down, check that two refreshes in a row leave the counts unchanged, and check that a list obtained earlier shows the new area.

@@ -1,9 +1,9 @@
 /*
  * Gathers the map screen's data when constructed: visited areas that are not hidden on the big
- * map, and the player's available teleporters. Both lists are snapshots taken at that moment, and
- * the name lookups search only these snapshots. The class also resolves quest details for a
- * clicked map icon, moves the player through teleporters found by name, fills icon sprite tables
- * and passes the tagged position straight through to PlayData.
+ * map, and the player's available teleporters. Both lists are snapshots taken at that moment or at
+ * the latest Refresh, and the name lookups search only these snapshots. The class also resolves
+ * quest details for a clicked map icon, moves the player through teleporters found by name, fills
+ * icon sprite tables and passes the tagged position straight through to PlayData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 	public MapController()
 	{
 		input = Game.Input;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Takes both snapshots again from the current game state. The lists are refilled in place, so
+	/// do not call this while enumerating GetAreas or GetTeleporters.
+	/// </summary>
+	public void Refresh()
+	{
+		areaList.Clear();
+		teleporterList.Clear();
 
 		foreach (var area in Game.Data.Get<AreaItem>())
 		{
@@ -157,7 +168,7 @@
 
 	public string GetAreaId(string name)
 	{
-		// Searches only the snapshot taken in the constructor.
+		// Searches only the snapshot taken by the latest Refresh.
 		return areaList.Find(x => x.Name.Equals(name)).Id;
 	}
 
